After a failed connection attempt the storage worker always sits out the whole reconnect timeout, and nothing can shorten that. A user who knows the network is back still has to wait, and a stop issued during the pause is only noticed once the pause is over. Callers should be able to ask for an immediate new attempt during the pause, with no effect at any other time. Stopping or forcing offline should also end the pause at once. Without such a request, attempts must stay spaced as they are now, even while new work is being queued.

The pause between connection attempts is a plain `Thread.Sleep(ReconnectTimeout)` in the worker's loop, followed by `continue`. A sleeping thread holds no lock and listens to no monitor, so nothing another thread does can reach it. `Stop` enqueues a null entry and pulses `_actions`, but that pulse only helps a thread that is waiting on `_actions`. During the sleep it is lost, and the null is seen only when the sleep runs out.

With `ReconnectTimeout` at 5000, take an attempt that fails at time zero and a network that returns one second later. Today the next attempt starts at about five seconds whatever the user does. If `Stop` is called at one second instead, the worker lingers for another four before it looks at the queue again. `ForceOffline` begins with `Stop`, so it leaves the worker asleep in the same way.

Lowering `ReconnectTimeout` is no answer. It makes every failed attempt more frequent for the sake of the rare moment when somebody knows better, and a new value does not touch a sleep already under way. Interrupting the thread would raise an exception at whatever point it happens to block, which may be the middle of a storage call. The class already has a monitor that parks and wakes threads, so I let the pause wait on `_actions` with a time limit. `ReconnectNow` is the public way to end it.

The difficulty is that this monitor is shared. `Enqueue` pulses it for every request, so a bare `Monitor.Wait(_actions, timeout)` would end the pause as soon as any work arrived, and a busy client would hammer an unreachable server. I therefore wait in a loop guarded by a flag, `_isWaitingToReconnect`, and work out what is left of the timeout after each wake-up. If a request is queued 2000 ms into a 5000 ms pause, the worker wakes, finds the flag still set and waits about 3000 ms more. If `ReconnectNow` is called at that moment, the flag is cleared, the loop ends and the worker goes straight to its next pass.

I make the flag mean that a pause is in progress, not that a reconnect has been requested. A remembered request could be set while the connection is healthy and then cancel the first pause after some much later failure. With the flag as it is, a call outside a pause finds it already false and only sends a harmless pulse. The price is that a call made while an attempt is still running does not carry over to the pause that follows, which I accept because the caller can simply ask again.

`Stop` needs care in one ordering. It can run after an attempt has failed but before the pause begins, and clearing the flag then would be undone when the pause sets it. So the pause sets the flag only if the head of the queue is not null, and it checks this under the same lock that `Stop` holds. An attempt that itself ends in a forced shutdown is probably covered by the same check, since the null is already queued by then.

The time arithmetic has a trap as well. `Monitor.Wait` reads -1 as an endless wait, and subtracting 5001 elapsed milliseconds from 5000 gives exactly -1. I clamp the remainder at zero and leave the loop there. A `ReconnectTimeout` of `Timeout.Infinite` skips the subtraction and still waits without limit, though it can now be ended. Zero still means no pause, and other negative values are still rejected, now by the monitor call instead of the sleep.

Tests should use a connector that always fails and a long timeout. They should show that `ReconnectNow` brings the second attempt promptly, that queuing several requests during the pause does not, and that `Stop` during the pause allows no further attempt. One more should call `ReconnectNow` while connected and check that the next pause still runs its full length.

@@ -3,11 +3,13 @@
  * as a closure. The worker peeks at the head of the queue and connects through the connector if it
  * is offline. It then runs the closure and dequeues it only if the connection still holds, so a
  * call that fails with a transport or server-offline error is retried after reconnecting. Failed
- * connection attempts are spaced by ReconnectTimeout milliseconds. A null entry ends the worker;
- * Stop and ForceOffline insert it, and queued work only runs once Start has launched the thread.
+ * connection attempts are spaced by ReconnectTimeout milliseconds, unless ReconnectNow or Stop
+ * ends the wait early. A null entry ends the worker; Stop and ForceOffline insert it, and queued
+ * work only runs once Start has launched the thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -35,6 +37,11 @@
         private readonly IExceptionListener _exceptionListener;
         public int ReconnectTimeout { get; set; }
         /// <summary>
+        /// True only while the worker waits between two connection attempts. ReconnectNow and Stop
+        /// clear it to end that wait early. Every access holds the lock on _actions.
+        /// </summary>
+        private bool _isWaitingToReconnect;
+        /// <summary>
         /// Set true only after the connector connects. Disconnect clears it, and so does a
         /// transport or server-offline failure in Execute. Processing reads it before and after
         /// each action to decide whether to reconnect, retry or dequeue.
@@ -93,6 +100,20 @@
                 // worker's next Peek returns it and leaves the loop.
                 _actions.Clear();
                 _actions.Enqueue(null);
+                _isWaitingToReconnect = false;
+                Monitor.Pulse(_actions);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait between connection attempts, so the worker tries again at once.
+        /// It has no effect when the worker is not in such a wait.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            lock (_actions)
+            {
+                _isWaitingToReconnect = false;
                 Monitor.Pulse(_actions);
             }
         }
@@ -120,7 +141,7 @@
                 {
                     // Reconnection attempts are spaced out here instead of being retried in a
                     // tight loop.
-                    Thread.Sleep(ReconnectTimeout);
+                    WaitToReconnect();
                     continue;
                 }
                 Execute(action);
@@ -140,6 +161,30 @@
             }
         }
 
+        private void WaitToReconnect()
+        {
+            var timeout = ReconnectTimeout;
+            var elapsed = Stopwatch.StartNew();
+            lock (_actions)
+            {
+                // Stop may have run since the failed attempt; its null entry is then at the head
+                // and there is nothing to wait for.
+                _isWaitingToReconnect = _actions.Count > 0 && _actions.Peek() != null;
+                var remaining = timeout;
+                while (_isWaitingToReconnect && remaining != 0)
+                {
+                    Monitor.Wait(_actions, remaining);
+                    // Enqueue pulses the same monitor, so after such a wake-up the worker waits
+                    // out the rest of the timeout.
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds);
+                    }
+                }
+                _isWaitingToReconnect = false;
+            }
+        }
+
         private void Enqueue(Action action)
         {
             lock (_actions)
